When an invoice line takes its item code from a discipline, cost centre or project, the code that picks it has two branches that both set the item code, though they always arrive at the same value. This hides the one real decision, whether Xero needs a new item. Make all three sources state that plainly, with exported codes and new items unchanged.

Each of the three item sources does the same thing. It searches items with Find for an entry whose Code equals the discipline name, the cost centre name or project.Number. If it gets one, it sets lineItem.ItemCode to item.Code. If it gets null, it sets lineItem.ItemCode to the name or number it searched for and builds a NewItem. The first branch looks as if it brings back something from Xero, but the search predicate is a plain string equality, so item.Code is by definition the text I already hold. The found item is never used for anything else.

So the item code does not depend on the lookup at all; only NewItem does. I assign ItemCode once, unconditionally, and then ask whether items lacks that code before creating the NewItem. With the found object no longer needed, Exists says what is meant better than Find followed by a null test, and it runs the same predicate over the same list. I considered pulling the three blocks into one shared method. The project source describes its item by project.Name while coding it by project.Number, so such a method would need the line, the list, a code and a description, and once the redundant branch is gone there is little left in each place to share. Simplifying where the code stands is the smaller step and keeps each source readable next to its own comment.

Two examples show that the results hold. Say items contains an entry coded "Architecture" and the discipline is called "Architecture". Today Find returns that entry, ItemCode becomes "Architecture" and this block leaves NewItem alone; afterwards ItemCode is "Architecture" directly, Exists is true and NewItem is again left alone. Now take project number "P-100", named "Harbour Hall", with no such code in items. Today the line gets a NewItem with Code "P-100" and Description "Harbour Hall", and ItemCode "P-100"; afterwards it gets exactly the same.

The edges stay where they are. The match is still case-sensitive, so "survey" in items does not satisfy "Survey" and a new item is still created. An empty items list still leads to a NewItem every time. The one difference in sequence is in the project source, which currently sets NewItem before ItemCode and will set them the other way round, as the other two already do. That only matters if one of those setters has side effects, which is improbable for models like these. The project comment also needs rewording, because it ties the line's code to a miss, while the number is used either way. The comments on the other two sources remain true.

Nothing changes for the export path that calls GetInvoicesForExport. A test should pin down, for each of the three sources, a line whose code is already in items and one whose code is not, checking ItemCode in both and NewItem only in the second. The project case should use a name different from its number, so that swapping code and description would be caught.

@@ -301,14 +301,9 @@
                                     // An existing Xero item whose code equals the name exactly is
                                     // reused. Otherwise the name becomes both code and description
                                     // of a NewItem.
-                                    var item = items.Find(s => s.Code == sDisciplineName);
-                                    if (item != null)
-                                    {
-                                        lineItem.ItemCode = item.Code;
-                                    }
-                                    else
-                                    {
-                                        lineItem.ItemCode = sDisciplineName;
+                                    lineItem.ItemCode = sDisciplineName;
+                                    if (!items.Exists(s => s.Code == sDisciplineName))
+                                    {
                                         lineItem.NewItem = new XeroItem
                                         {
                                             Code = sDisciplineName,
@@ -357,14 +352,9 @@
                                     // Reuses a Xero item whose code equals the cost centre name
                                     // exactly. Otherwise the name becomes the code and description
                                     // of a NewItem.
-                                    var item = items.Find(s => s.Code == sCostCentreName);
-                                    if (item != null)
-                                    {
-                                        lineItem.ItemCode = item.Code;
-                                    }
-                                    else
-                                    {
-                                        lineItem.ItemCode = sCostCentreName;
+                                    lineItem.ItemCode = sCostCentreName;
+                                    if (!items.Exists(s => s.Code == sCostCentreName))
+                                    {
                                         lineItem.NewItem = new XeroItem
                                         {
                                             Code = sCostCentreName,
@@ -408,22 +398,17 @@
                                 }
                                 else
                                 {
-                                    // Looks up an existing item by project number. A miss creates
-                                    // a NewItem coded by number and described by name, and the
-                                    // line gets the number as its code.
-                                    var item = items.Find(s => s.Code == project.Number);
-                                    if (item != null)
-                                    {
-                                        lineItem.ItemCode = item.Code;
-                                    }
-                                    else
+                                    // The line always gets the project number as its code. When no
+                                    // Xero item has that code, a NewItem is created, coded by
+                                    // number and described by name.
+                                    lineItem.ItemCode = project.Number;
+                                    if (!items.Exists(s => s.Code == project.Number))
                                     {
                                         lineItem.NewItem = new XeroItem
                                         {
                                             Code = project.Number,
                                             Description = project.Name
                                         };
-                                        lineItem.ItemCode = project.Number;
                                     }
                                 }
                                 break;
